The product form lets a product be picked as its own substitute or as an item of its own composition. Neither relation makes sense, and nothing on the form objects when it is chosen. Picking the product being edited in either place should leave the list unchanged and tell the user why. Every other product must still be added as it is today.

GetDadosProdutosSubistitutosr and GetDadosProdutosComposicao each look at a single thing before adding a row: whether the static name differs from the empty string. If it does, the name and id go straight to addListprodutosSubistitutos or addListprodutosComposicao, the latter with the sale price as well. The id is never compared with the product the form is working on. A product can therefore be offered as a replacement for itself, which helps nobody when it is out of stock, or as a component of itself, which probably also distorts any total built from the composition rows.

The form already holds what it needs to notice this. As far as I know, oper is the record id the form was opened with, and the removal methods treat it as the product id, so comparing it with the picked id is enough. I put that comparison in one small private method, ehProprioProduto, because both lists need exactly the same rule, and I leave the wording to each caller since the two refusals mean different things to the user. The message goes through bllsms.msgInformacao, the informational style this form probably uses for its other refusals. Comparing names instead would be weaker, because two distinct products may share a description.

Take a form opened with oper equal to 15. If the user picks a substitute named "Mesa" with id 15, the present lines call addListprodutosSubistitutos("Mesa", 15). With the new lines that call does not happen and the user reads "O Produto Não pode Ser Substituto de Si Próprio." If the picked id is 22, the comparison is false and the add receives the same arguments as before. The composition side behaves alike, with its own message, and its sale price argument is passed on untouched.

The case that needs care is a product that has no id yet. If such a form is opened with 0, a picked id that is also 0 would look like a match although there is no product to compare against. Requiring oper to be greater than zero keeps that case on the existing path. An empty name still ends in silence, because the name test stays outermost and no message can appear for it. The static values are not cleared after a refusal, just as these methods do not clear them after an add. I still have to check whether the form is ever opened with the id of a product being copied, since there the original could be a fair substitute for the copy.

Both methods are called without arguments from the form's event code, and their signatures stay as they are, so those calls need no change. Rows that already point a product at itself are not touched, as this concerns only new picks. A test should pin down, for each list, that an equal id adds nothing and shows the message, that a different id is added with unchanged arguments, that an empty name does neither, and that an oper of 0 never triggers a refusal.

@@ -556,13 +556,28 @@
         }
         /// <summary>
         /// Same pattern as the supplier: a non-empty static name adds the substitute together with
-        /// its static id.
+        /// its static id, except when it is the product being edited, which is refused with a
+        /// message.
         /// </summary>
         public void GetDadosProdutosSubistitutosr()
         {
             if (NOME_PRODUTO_SUBISTITUTO != "")
-                addListprodutosSubistitutos(NOME_PRODUTO_SUBISTITUTO, ID_PRODUTO_SUBISTITUTO);
-
+            {
+                if (ehProprioProduto(ID_PRODUTO_SUBISTITUTO))
+                    bllsms.msgInformacao("O Produto Não pode Ser Substituto de Si Próprio.");
+                else
+                    addListprodutosSubistitutos(NOME_PRODUTO_SUBISTITUTO, ID_PRODUTO_SUBISTITUTO);
+            }
+
+        }
+
+        /// <summary>
+        /// True when the picked id is the product being edited; always false while oper holds no
+        /// positive id, since there is no product to compare with yet.
+        /// </summary>
+        private bool ehProprioProduto(int idProduto)
+        {
+            return oper > 0 && idProduto == oper;
         }
 
         /// <summary>
@@ -581,12 +596,17 @@
 
         /// <summary>
         /// Passes the static name, id and sale price to addListprodutosComposicao when the name is
-        /// not the empty string.
+        /// not the empty string; the product being edited is refused with a message.
         /// </summary>
         public void GetDadosProdutosComposicao()
         {
             if (NOME_PRODUTO_COMPOSICAO != "")
-                addListprodutosComposicao(NOME_PRODUTO_COMPOSICAO, ID_PRODUTO_COPOSICAO, NOME_PRODUTO_COMPOSICAO_PRECO_VENDA);
+            {
+                if (ehProprioProduto(ID_PRODUTO_COPOSICAO))
+                    bllsms.msgInformacao("O Produto Não pode Fazer Parte da Sua Própria Composição.");
+                else
+                    addListprodutosComposicao(NOME_PRODUTO_COMPOSICAO, ID_PRODUTO_COPOSICAO, NOME_PRODUTO_COMPOSICAO_PRECO_VENDA);
+            }
 
         }
         /// <summary>
